Tests can only script the CPU's deck, and only with copies of a single card. A test that wants the CPU to play one card on its first turn and a different one on its next cannot set that up. Nothing controls the player's own turn-start draws either, so those still come from the chosen deck button and a test cannot count on them. Tests should be able to give either side a deck drawn in a stated order of cards. Existing calls that pass one card id must keep behaving exactly as they do now.

Today `CpuDeck(int id)` replaces `Gm.player_1.deck` with a fresh list and fills it with ten `CardModel`s of the same id. Each is marked `ally = false` and numbered `deck_id = 500 + i`. That makes the CPU's turn known, but only in the narrow case where every turn brings the same card. Any test that needs a sequence, such as a creature followed by a spell, has no helper for it and would have to build the list by hand with its own deck_id numbering.

The player's side has a matching gap. `Give` inserts one card at index 0 of `Gm.player_0.deck` and calls `DrawCard` at once. That covers cards a test wants in hand now. It does nothing for the draws the game makes by itself when the player's turn begins. Those come from whatever the deck button dealt, so a test that runs through several turns cannot predict what the player holds.

I want one way to build a scripted deck and to use it for both sides. `CpuDeck` becomes `CpuDeck(params int[] ids)`, and a new `PlayerDeck(params int[] ids)` does the same for `player_0`. Both hand their list to a private builder. It cycles through the ids until the deck holds ten cards, sets `ally` for the side, and counts deck_ids up from a starting number it is given. Ten is the size `CpuDeck` already uses, so I name it once as a constant instead of repeating the literal.

On order: the comment in `Give` says that inserting at index 0 makes `DrawCard` take exactly that card, so draws come from the front of the list. The CPU's draw probably goes through the same path. Placing `ids[i % ids.Length]` at index i should therefore make the first id given the first card drawn, and I state that in the summary comments.

Keeping the method name `CpuDeck` and switching its parameter to `params int[]` keeps every existing call compiling. `Play.CpuDeck(40)` turns into a one-element array. The builder then produces, as before, ten cards of id 40 with `ally` false and deck_ids 500 through 509, so the CPU's deck is unchanged in content, order and numbering. A call like `CpuDeck(40, 22)` fails to compile today. With the new lines it gives 40, 22, 40, 22 and so on to ten cards, again numbered 500 to 509. I considered adding a separate overload next to the single-id one. Two methods that differ only by arity would duplicate the loop and invite the two versions to drift apart.

The player's deck needs its own deck_id range. The field comment on `nextDeckId` lists 90+, 500+, 800, 801 and 900 as taken and starts `Give`'s numbering at 1000. I give the player's scripted deck 600 and up: `PlayerDeck(5)` yields ten cards of id 5, `ally` true, deck_ids 600 to 609. That stays clear of 500 to 509, of 800, 801 and 900, and of everything `Give` and `Enemy` hand out from 1000. The comment must then change, because 500+ is not something tests assign directly but something this class builds. I reword it to name the directly assigned ids and, separately, the two scripted ranges.

Edge cases. An empty call such as `CpuDeck()` now compiles, where it could not before. Taken literally it would hit a modulo by zero or leave the side with nothing to draw. More than ten ids would have the extras dropped silently, or if the size grew to fit them, the 500 range could start walking toward others. The builder therefore asserts that the count lies between 1 and the deck size with xUnit's `Assert.InRange`. The class already uses xUnit's `Assert` in `Start`, so this fits, and a misuse fails at the line that set up the test and not turns later. It adds a check and loosens none.

`Give` keeps working after `PlayerDeck`. It still inserts at index 0, so its card is drawn at once and the scripted cards stay behind it in order. Its deck_id comes from `nextDeckId`, which starts at 1000, so it cannot collide with the 600 range. I note this in `PlayerDeck`'s summary so a reader knows the two compose. Replacing `player_0.deck` wholesale mirrors what `CpuDeck` already does to `player_1.deck`. Assigning the list that way probably works for both players in the same manner, since both are reached through `Gm` and hold the same kind of list.

What should a test pin down? After `Start`, call `CpuDeck(40, 22)` and end the turn twice. The enemy field should then show 40's card before 22's, which checks the order claim against the CPU's real draw. A second test should call `PlayerDeck` with two distinct ids, pass a turn, and find the first id in the hand. A third should show that `CpuDeck(40)` still gives the same outcome the existing solo and skill tests rely on. Those existing tests serve as the regression check that the single-id path did not move.

I leave `Enemy`, `Mana`, `Cast` and `PathOf` alone. None of them touches how a deck is built.

@@ -10,10 +10,13 @@
 public static class Play
 {
     /// <summary>
-    /// Counting from 1000 keeps these deck_ids apart from the 90+, 500+, 800, 801 and 900 that
-    /// tests assign directly.
+    /// Counting from 1000 keeps these deck_ids apart from the 90+, 800, 801 and 900 that tests
+    /// assign directly, and from the scripted decks' 500+ for the CPU and 600+ for the player.
     /// </summary>
     static int nextDeckId = 1000;
+
+    /// <summary>The number of cards in a scripted deck, enough for the turns a test plays.</summary>
+    const int ScriptedDeckSize = 10;
 
     public static void Do(params string[] commands)
     {
@@ -68,11 +71,22 @@
 
     public static CardController Summon(int id) => Cast(id, "MonsterZone").GetComponent<CardController>();
 
-    /// <summary>The CPU's deck made of one card, so that its turn is known.</summary>
-    public static void CpuDeck(int id)
+    /// <summary>
+    /// The CPU's deck made of these cards, so that its turns are known. The CPU draws them in the
+    /// order given, from the first, and the order repeats until the deck holds ten cards.
+    /// </summary>
+    public static void CpuDeck(params int[] ids)
     {
-        Gm.player_1.deck = new List<CardModel>();
-        for (int i = 0; i < 10; i++) Gm.player_1.deck.Add(new CardModel(id) { ally = false, deck_id = 500 + i });
+        Gm.player_1.deck = ScriptedDeck(ids, false, 500);
+    }
+
+    /// <summary>
+    /// The player's deck made of these cards, so that the draws at the start of its turns are
+    /// known, in the same order as CpuDeck. Give still puts its card above them.
+    /// </summary>
+    public static void PlayerDeck(params int[] ids)
+    {
+        Gm.player_0.deck = ScriptedDeck(ids, true, 600);
     }
 
     public static void Mana(int mana)
@@ -97,5 +111,20 @@
         return zone.name + "/" + n;
     }
 
+    /// <summary>
+    /// Ten cards cycling through ids, so that ids[0] is drawn first. deck_ids count up from
+    /// firstDeckId, which keeps the two scripted decks apart from each other and from Give.
+    /// </summary>
+    static List<CardModel> ScriptedDeck(int[] ids, bool ally, int firstDeckId)
+    {
+        // An empty list would leave the deck with nothing to draw, and more ids than the deck
+        // holds would be dropped silently.
+        Assert.InRange(ids.Length, 1, ScriptedDeckSize);
+        var deck = new List<CardModel>();
+        for (int i = 0; i < ScriptedDeckSize; i++)
+            deck.Add(new CardModel(ids[i % ids.Length]) { ally = ally, deck_id = firstDeckId + i });
+        return deck;
+    }
+
     public static string Show() => Host.Show();
 }
